The columns of a grid row can only be matched by their exact spelling, and that spelling is uneven. Most names are all lower case, but six, such as syslNsjctzxse and qmwjseQjse, carry a capital partway through. Code that starts from a column name held as text misses those six when the casing differs, and the value is easily lost without notice.

A row should let a caller read and write a value by column name whatever its casing, and reject a name that matches no column. Existing property names, their null starting state and the text stored must stay as they are.

The row class is a flat set of string properties, and its own comments already admit the weak spot. The summary on syslNsjctzxse says that C# names are case-sensitive and that this mixed-case name must be matched exactly as written. That is a warning about a trap, and the class leaves each caller to step around it alone.

The trap is worse than the comment suggests, because syslNsjctzxse is not the only such name. jybfNsjctzxse, syslNsjcybjse, jybfYnse, jybfNsjcybjse and qmwjseQjse also have a capital in the middle, and none of them carries any warning. Someone who reads the one remark can reasonably conclude that it marks a single exception, and then get the other five wrong.

For code that writes row.syslNsjctzxse directly this hardly matters, since the compiler rejects a misspelling. The trouble starts when the column name is text, for example a heading or a key from incoming data. The class offers nothing for that case, so the caller has to match the name against the properties itself, and the plain way of doing so is case-sensitive.

Take the name "syslnsjctzxse" with the value "100.00". Under the present lines, typeof(GridModel).GetProperty("syslnsjctzxse") returns null, because the declared name has a capital N. A caller that skips names it cannot find then drops the value, and syslNsjctzxse still reads as null. That is exactly how a column nobody has filled in reads, so nothing about the row shows that something went missing.

With the new members, SetByColumn("syslnsjctzxse", "100.00") finds the declared property and stores the text, so row.syslNsjctzxse returns "100.00". GetByColumn("SYSLNSJCTZXSE") returns the same string. The same holds for "qmwjseqjse", which reaches qmwjseQjse and does not touch the shorter qmwjse, because the whole name is compared and never a prefix.

The obvious alternative is to rename the six properties to lower case. I rule that out, since the names are public and other code, and perhaps serialised data, probably relies on them. RowGrid exposes a list of these rows publicly, so the properties are open to whoever holds the grid. Lower-case twins beside the existing names are no better: they would put two properties for one value in front of anything that enumerates the type, and the pair would differ only by case.

An indexer reads nicely but has a similar cost. It counts as a property in reflection, under the name Item, so it would turn up among the columns for code that walks them. Two ordinary methods leave the set of public properties exactly as it is, which is the safer choice for a class that is mostly a bag of columns.

For the lookup itself I prefer a table built from the properties over a long hand-written switch. A switch would repeat every column name once for reading and again for writing, and a column added later could be forgotten in either. The table is a static dictionary filled once from the public instance properties, keyed by name with StringComparer.OrdinalIgnoreCase. Ordinal comparison also keeps the result independent of the machine's culture, which is right for identifiers.

I restrict the table to properties of type string. Every column today is text and GetByColumn casts to string, so a future property of another type should stay out of this path and not fail on the cast. Using Add when filling the table is deliberate as well: if someone ever declares two columns whose names differ only in casing, the type fails to initialise at once instead of quietly letting one column shadow the other.

An unknown name has to be an error. Returning null from the read side would repeat the present confusion, because null already means that the column has not been assigned. So both methods go through FindColumn, which throws an ArgumentException carrying the name that was passed. A null name is refused by the dictionary with ArgumentNullException, which is itself an ArgumentException, so a caller handling one handles both. I do not trim names, so a name with a stray space counts as unknown and is reported.

The values themselves need no treatment. SetByColumn passes the string to the property's ordinary setter, so an empty string stays empty, null puts the column back to null, and text that is not a number is kept as it is. The row makes no promise about the content of a column, and this change concerns finding the column only.

Several comments have to move with the code. The opening one says the record has no behavior of its own and that no member validates anything, which stops being true once a name can be rejected. It should say that the values are still not parsed or checked, while columns can also be reached by name. The remark on syslNsjctzxse should limit the exact-match rule to code and point to the by-name methods, and the other five mixed-case properties deserve the same hint, so that none of them looks like an ordinary lower-case name.

The cost is small. Reflection runs once to build the table, and after that each call is a dictionary lookup plus a reflected get or set. That is slower than direct property access, but callers who know the column at compile time keep using the property, and nothing changes for them. The dictionary is only read after it is built, so rows used on several threads do not disturb each other through it.

A test should pin down a few things. For each of the six mixed-case names, writing through the all-lower-case form should show up on the declared property, and reading through an upper-case form should give it back. Writing "qmwjseqjse" should leave qmwjse null. An unassigned column should read as null by name, an unknown name should throw ArgumentException for both reading and writing, and an empty string should come back as an empty string.

@@ -1,13 +1,24 @@
 /*
- * Holds a flat record of text values as public read-write properties with no behavior of its own.
- * No member parses, validates or derives anything, and no property depends on another, so a caller
- * can set them in any order and they keep whatever strings are assigned, number-like or not.
+ * Holds a flat record of text values as public read-write properties. No member parses, validates
+ * or derives a value, and no property depends on another, so a caller can set them in any order
+ * and they keep whatever strings are assigned, number-like or not.
+ * Each property is a column that can also be read or written by its name held as text. That lookup
+ * ignores casing, because some of the names are mixed case, and it rejects names it does not know.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Solritix.Api
 {
 	public class GridModel
 	{
 		/// <summary>
+		/// The text properties of this class by name, compared without regard to casing.
+		/// </summary>
+		private static readonly Dictionary<string, PropertyInfo> columns = BuildColumns();
+
+		/// <summary>
 		/// Like every property here, this is an auto-property with no default, so it reads as null
 		/// until assigned, and an empty string is kept as given.
 		/// </summary>
@@ -42,7 +53,8 @@
 		}
 
 		/// <summary>
-		/// C# names are case-sensitive, so this mixed-case name must be matched exactly as written.
+		/// C# names are case-sensitive, so code must write this mixed-case name exactly as it stands.
+		/// <see cref="GetByColumn"/> and <see cref="SetByColumn"/> accept it in any casing.
 		/// </summary>
 		public string syslNsjctzxse
 		{
@@ -56,6 +68,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Mixed-case name: exact in code, any casing through <see cref="GetByColumn"/> and <see cref="SetByColumn"/>.
+		/// </summary>
 		public string jybfNsjctzxse
 		{
 			get;
@@ -116,6 +131,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Mixed-case name: exact in code, any casing through <see cref="GetByColumn"/> and <see cref="SetByColumn"/>.
+		/// </summary>
 		public string syslNsjcybjse
 		{
 			get;
@@ -146,12 +164,18 @@
 			set;
 		}
 
+		/// <summary>
+		/// Mixed-case name: exact in code, any casing through <see cref="GetByColumn"/> and <see cref="SetByColumn"/>.
+		/// </summary>
 		public string jybfYnse
 		{
 			get;
 			set;
 		}
 
+		/// <summary>
+		/// Mixed-case name: exact in code, any casing through <see cref="GetByColumn"/> and <see cref="SetByColumn"/>.
+		/// </summary>
 		public string jybfNsjcybjse
 		{
 			get;
@@ -218,6 +242,9 @@
 			set;
 		}
 
+		/// <summary>
+		/// Mixed-case name: exact in code, any casing through <see cref="GetByColumn"/> and <see cref="SetByColumn"/>.
+		/// </summary>
 		public string qmwjseQjse
 		{
 			get;
@@ -293,5 +320,54 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Reads the column with the given name, ignoring the casing of the name. The result is null
+		/// while the column has not been assigned.
+		/// </summary>
+		/// <exception cref="ArgumentException">No column has the given name.</exception>
+		public string GetByColumn(string column)
+		{
+			return (string)FindColumn(column).GetValue(this, null);
+		}
+
+		/// <summary>
+		/// Writes the column with the given name, ignoring the casing of the name. The value is kept
+		/// exactly as given.
+		/// </summary>
+		/// <exception cref="ArgumentException">No column has the given name.</exception>
+		public void SetByColumn(string column, string value)
+		{
+			FindColumn(column).SetValue(this, value, null);
+		}
+
+		private static PropertyInfo FindColumn(string column)
+		{
+			PropertyInfo property;
+			if (!columns.TryGetValue(column, out property))
+			{
+				throw new ArgumentException("Unknown column: " + column, "column");
+			}
+
+			return property;
+		}
+
+		/// <summary>
+		/// Add fails on a repeated key, so two columns whose names differ only in casing cannot
+		/// silently hide one another.
+		/// </summary>
+		private static Dictionary<string, PropertyInfo> BuildColumns()
+		{
+			Dictionary<string, PropertyInfo> result = new Dictionary<string, PropertyInfo>(StringComparer.OrdinalIgnoreCase);
+			foreach (PropertyInfo property in typeof(GridModel).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (property.PropertyType == typeof(string))
+				{
+					result.Add(property.Name, property);
+				}
+			}
+
+			return result;
+		}
 	}
 }
